The way a round ends is tuned entirely by numbers written into the code. The slow motion at half speed, how long it lasts, the 0.425 s pause before the player and the rectangles turn, and the 0.5 s before the reason and time panels slide in are all fixed. Anyone balancing the feel of a loss has to change code, and keep repeated values in step by hand. These timings should be adjustable on the component in the inspector. The defaults must play exactly as today, and no setting should be able to freeze the sequence.

On_Game_Lost sets Time.timeScale to a literal 0.5f and starts Wait_For_Normal_Time. That coroutine waits a literal 0.1 scaled seconds, then sets the time scale back to 1 and kills the mover. The vertical rectangles get DORotate(Vector3.back * 90, 0.4f).SetDelay(0.425f). WaitForPlayerRotation waits its own literal 0.425f before turning the player. MoveInfo gives both slide tweens SetDelay(0.5f), waits 0.4f, and then activates goTimeInfo.

The comments say these numbers depend on each other. The rectangles and the player must turn after the same delay, and the time panel has to be activated just before the panels start to move. Nothing in the code ties them together, though. Tuning the feel of a loss means hunting down every copy of each literal, and getting one wrong leaves the player turning out of step with the rectangles. A designer cannot try values without recompiling.

I want four public float fields on the component: lossTimeScale, slowMotionDuration, rotationDelay and infoDelay. Their initialisers are 0.5, 0.1, 0.425 and 0.5, the values used today. The component is probably added from code in some scenes with AddComponent, and in that case Unity applies the field initialisers, so those scenes behave exactly as before. Scene instances pick up the same defaults when the field is first serialised. Public fields fit the file, since every other tunable here (goArrows, canvas, the texts) is a public field with no attribute.

I could have made the fields private with SerializeField, or pulled the values into constants only. Constants would keep each value in one place but would still need a recompile to tune, which is the actual complaint. A single overall speed multiplier is too coarse, because the slow motion and the panel delay are tuned for different reasons.

The main edge case is the time scale. Wait_For_Normal_Time uses WaitForSeconds, which runs on scaled time. If lossTimeScale were 0, the wait would never finish. The time scale would stay at 0, the mover would never be killed and canShoot would never come back. So the value is clamped when applied, to between a small minimum of 0.05 and 1. I use a private ClampedLossTimeScale getter in the file's old-style property syntax. I clamp at the point of use rather than in OnValidate because OnValidate only runs in the editor. Values set from code or from an old serialised scene would slip past it. Values above 1 are also cut, because a faster-than-normal "slow motion" makes no sense here.

The delays are clamped to be non-negative with Mathf.Max(0f, …) where they are used. A negative WaitForSeconds would just return at once, but a negative DOTween delay is not something I want to rely on. Keeping both readers of rotationDelay clamped the same way also keeps them equal. Both reads happen in the same frame, because StartCoroutine runs WaitForPlayerRotation up to its first yield right inside On_Game_Lost, so the rectangles and the player cannot disagree.

For MoveInfo, the 0.4 wait is really "infoDelay minus 0.1". The panel is switched on a tenth of a second before the tweens start. I keep that lead as a private const, TimeInfoLead = 0.1f, and wait Mathf.Max(0f, delay - TimeInfoLead). The default gives 0.5 − 0.1 = 0.4, as today. A very short infoDelay such as 0.05 gives a wait of 0, which yields a single frame. The panel then appears as the tweens begin, which is the closest sensible behaviour.

Worked example with the defaults: lossTimeScale 0.5 clamps to 0.5, and a slowMotionDuration of 0.1 scaled seconds lasts about 0.2 real seconds, exactly as now. The rectangles and the player turn after 0.425, and the panels slide after 0.5 with activation at 0.4. With lossTimeScale set to 0.25, the same 0.1 s wait stretches to about 0.4 real seconds. With lossTimeScale set to 0, the applied scale becomes 0.05. The 0.1 s then takes about 2 real seconds but still ends, where the raw value would have locked the round.

Several comments describe the literals and would become false. The file header says the loss "halves the time scale". The comment above the time-scale line works out "0.5" and "0.1 s". The rectangle comment and the one in WaitForPlayerRotation mention 0.425 s. The MoveInfo comment says both tweens wait 0.5 s. Each is reworded to name the field and its default, so the arithmetic stays correct for the defaults.

Nothing changes for callers. On_Game_Lost, OnGameRestart, RotateWallsToNormal, Show_Arrows, goArrows and textBestTimeAmount keep their signatures and meaning. The Player and Mover models call On_Game_Lost with the same arguments. The level tests read textBestTimeAmount, which this work does not touch. ExecuteGameRestart keeps its own 0.3 s tweens, its 1 s snap-back of the vertical rectangles and its 0.5 s wait. Those belong to the restart rather than the loss, and WaitForHideTimerTexts' 0.4 s wait likewise stays as is.

A test should pin down three things. A loss with default fields leaves Time.timeScale at 0.5 right after On_Game_Lost. Setting lossTimeScale to 0 gives 0.05 instead of 0, and the scale returns to 1 once the slow motion ends. Setting rotationDelay to a new value moves the player's rotation and the vertical rectangles' rotation start by the same amount.

I also considered pairing slowMotionDuration with infoDelay, since both shape the opening of the sequence. I kept them independent because they overlap in time and a designer may want a long slow motion with early panels. Each field's doc comment says which part of the sequence it controls.

@@ -1,9 +1,10 @@
 /*
  * Plays out the loss of a round and the restart that follows. On_Game_Lost runs once per round,
  * because Game_C's lost and won flags guard it. It stops tutorial text, spawning and shooting,
- * records the best time and the Endless Mode leaderboard entries, and halves the time scale. It
- * then starts timed coroutines that kill the mover, turn the player and slide the reason and time
- * panels in. OnGameRestart is guarded by isRestarting and runs ExecuteGameRestart, which undoes
+ * records the best time and the Endless Mode leaderboard entries, and slows the time scale (to
+ * half by default). It then starts timed coroutines that kill the mover, turn the player and slide
+ * the reason and time panels in; their timings can be tuned in the inspector through the Loss
+ * Sequence fields. OnGameRestart is guarded by isRestarting and runs ExecuteGameRestart, which undoes
  * those animations; it uses Game_C.hasRotatedCamera, set during the loss, to pick which set of
  * rectangles to send back.
  */
@@ -49,6 +50,38 @@
         private bool isRestarting;
         #endregion
         public Canvas canvas;
+        #region Loss Sequence
+        /// <summary>
+        /// Time scale of the slow motion that opens the loss. It is kept between MinLossTimeScale
+        /// and 1 when applied, because a scale of zero would keep Wait_For_Normal_Time waiting.
+        /// </summary>
+        public float lossTimeScale = 0.5f;
+        /// <summary>
+        /// Scaled seconds the slow motion lasts before time returns to normal and the mover dies.
+        /// </summary>
+        public float slowMotionDuration = 0.1f;
+        /// <summary>
+        /// Seconds before the player and, for directions other than Up and Right, the vertical
+        /// rectangles turn. Both read this value so they always move together.
+        /// </summary>
+        public float rotationDelay = 0.425f;
+        /// <summary>
+        /// Seconds before the reason text and the time panel slide in.
+        /// </summary>
+        public float infoDelay = 0.5f;
+        private const float MinLossTimeScale = 0.05f;
+        /// <summary>
+        /// Seconds before the slide tweens start at which the time panel is activated.
+        /// </summary>
+        private const float TimeInfoLead = 0.1f;
+        private float ClampedLossTimeScale
+        {
+            get
+            {
+                return Mathf.Clamp(this.lossTimeScale, MinLossTimeScale, 1f);
+            }
+        }
+        #endregion
         #endregion
         #region Methods
         #region Core
@@ -162,9 +195,10 @@
                 Game_C.Instance.SetAllMoversInactiveExceptFor(goMover);
 
                 StartCoroutine(this.WaitForHideTimerTexts());
-                // WaitForSeconds runs on scaled time, so at 0.5 the 0.1 s wait in
-                // Wait_For_Normal_Time lasts about 0.2 real seconds before normal speed returns.
-                Time.timeScale = 0.5f;
+                // WaitForSeconds runs on scaled time, so with the default lossTimeScale of 0.5 the
+                // default 0.1 s slowMotionDuration in Wait_For_Normal_Time lasts about 0.2 real
+                // seconds before normal speed returns.
+                Time.timeScale = this.ClampedLossTimeScale;
                 Game_C.Instance.SlowDownMusic();
                 StartCoroutine(Wait_For_Normal_Time(goMover));
                 Game_C.Instance.pattern_spawner.Stop_Spawning();
@@ -185,8 +219,8 @@
                     results.SetTrigger("active");
                 }
                 // Up and Right use the horizontal rectangles and leave the camera unrotated; any
-                // other direction uses the vertical ones, turned after 0.425 s to match the delay
-                // in WaitForPlayerRotation.
+                // other direction uses the vertical ones, turned after rotationDelay seconds, the
+                // same delay WaitForPlayerRotation uses.
                 if (dir == Enums.Direction.Up || dir == Enums.Direction.Right)
                 {
                     Animator[] anims_horz = this.goHorizontalRects.GetComponentsInChildren<Animator>();
@@ -204,7 +238,7 @@
                         anim.SetTrigger("active");
                     }
 
-                    this.goVerticalRects.transform.DORotate(Vector3.back * 90, 0.4f).SetDelay(0.425f);
+                    this.goVerticalRects.transform.DORotate(Vector3.back * 90, 0.4f).SetDelay(Mathf.Max(0f, this.rotationDelay));
                     // ExecuteGameRestart reads this to decide which rectangles to send back and
                     // whether to undo the rotation.
                     Game_C.Instance.hasRotatedCamera = true;
@@ -322,11 +356,12 @@
                 destination = 200f;
                 timerDestination = 0f;
             }
-            // Both tweens wait 0.5 s, so the time panel below is activated just before it starts
-            // moving.
-            this.goReason.transform.DOLocalMoveY(destination, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-            this.goTimeInfo.transform.DOLocalMoveY(timerDestination, 0.3f).SetEase(Ease.OutQuart).SetDelay(0.5f);
-            yield return new WaitForSeconds(0.4f);
+            // Both tweens wait infoDelay, and the time panel below is activated TimeInfoLead
+            // seconds earlier so it is visible just before it starts moving.
+            float delay = Mathf.Max(0f, this.infoDelay);
+            this.goReason.transform.DOLocalMoveY(destination, 0.3f).SetEase(Ease.OutQuart).SetDelay(delay);
+            this.goTimeInfo.transform.DOLocalMoveY(timerDestination, 0.3f).SetEase(Ease.OutQuart).SetDelay(delay);
+            yield return new WaitForSeconds(Mathf.Max(0f, delay - TimeInfoLead));
             goTimeInfo.SetActive(true);
         }
 
@@ -342,9 +377,9 @@
 
         private IEnumerator WaitForPlayerRotation(Enums.Direction dir)
         {
-            yield return new WaitForSeconds(0.425f);
+            yield return new WaitForSeconds(Mathf.Max(0f, this.rotationDelay));
             // The angle matches the rectangles in On_Game_Lost: 0 for Up and Right, -90 for any
-            // other direction, applied after the same 0.425 s delay.
+            // other direction, applied after the same rotationDelay.
             Vector3 newAngles = Vector3.zero;
             if (dir == Enums.Direction.Up || dir == Enums.Direction.Right)
             {
@@ -364,7 +399,7 @@
         /// </summary>
         private IEnumerator Wait_For_Normal_Time(GameObject goMover)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, this.slowMotionDuration));
             Time.timeScale = 1;
             if (goMover != null)
                 goMover.GetComponent<Mover.Model>().Get_Killed();
